The Poloniex ticker always comes back with an empty Change, although the all-pairs ticker already carries the 24-hour change of every pair. Callers comparing exchanges get a last price, bid and ask from Poloniex, but never the day's move. I want Change filled from the feed's 24-hour change, shown as a percentage rounded to two decimals (for example "1.23" or "-0.50") rather than the raw fraction the feed sends. When that field is missing or is not a number, Change should stay empty and the ticker should still count as a success. Nothing else about the result should change.

Today `getTicker` takes `Last`, `HighestBid` and `LowestAsk` from the matched `TickerItem` and sets `ticker.Change = string.Empty` without condition. `TickerItem` already binds `percentChange` into `PercentChange`, so the value arrives with every request and is thrown away. That is a gap in this class's own job, not a missing request.

The value is a string, like every field in `TickerItem`. As far as I know this endpoint sends it as a fraction of one, not as a percentage, so "0.0123" means a 1.23 % rise. If I copied it straight into `Change`, a reader would probably take "0.0123" for a hundredth of a percent, and the Poloniex row would sit oddly next to any exchange that reports a true percentage. So I convert it: parse the fraction, multiply by 100 and format with two decimals.

I put the conversion in a small private static helper next to `getTicker` instead of writing it inline. The assignment then stays a one-liner like its neighbours, and the parsing rules sit in one place. I keep `TickerItem.PercentChange` a string and do not change it to `decimal`. With a decimal property, a malformed or odd value (an empty string, say) would make `JsonConvert.DeserializeObject` throw. `PoloniexGetTicker` catches that and reports "Deserialize Error!!", so a bad change figure would fail the price lookup for every pair. Parsing late keeps a bad change value from spoiling the price.

Parsing has to use `CultureInfo.InvariantCulture`. Otherwise, on a machine whose culture uses a comma as the decimal separator, "0.0123" would misparse or fail. That needs a `using System.Globalization;`, which is the only new import. I pass `NumberStyles.Float` so that a leading minus sign and an exponent form such as "1E-05" both parse. Output formatting also uses the invariant culture, so callers always get a dot. I use `decimal` rather than `double` so that multiplying by 100 does not add binary noise before rounding.

The edge cases are these. A null or empty `PercentChange` gives an empty string. Text that does not parse also gives an empty string. In both cases `Success` stays true and `ErrorMsg` stays `string.Empty`, because the prices are still good. The error paths return before `Change` is set, so a missing pair or a deserialize failure behaves exactly as before, with `Change` left at whatever `new Ticker()` gives it. I do not add a "+" sign to positive values. A bare signed number is easier for a caller to parse back.

Worked through, a pair whose entry has `percentChange` "0.01234567" today yields `Change` "" and will yield "1.23". An entry with "-0.005" today yields "" and will yield "-0.50". An entry with "abc" yields "" both before and after, and its last price, bid and ask pass through unchanged in both cases. For "1E-05" the result is "0.00", which is honest for a move that small.

The only result callers will notice is a non-empty `Change`. `Success` and the prices are unchanged, so the exchange wrapper that checks `.Success` and the one that returns the ticker behave as before, and the `getTicker` signature the tests bind to as a delegate does not move. The doc comment on `TickerItem` says every field passes through as sent. That remains true of the binding, but I add that `PercentChange` is turned into a percentage on the way out, so the comment does not mislead.

A test should pin down the helper's mapping through `getTicker`'s output: a positive fraction, a negative fraction, an exponent-form value, and a non-numeric or empty value giving "". It should also run under a culture such as de-DE to confirm the dot separator. A live call through the existing test table should then show a `Change` that parses as a number.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RateCheckAPIs
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// One entry of the ticker list; fields bind as strings and pass through as sent.
+        /// One entry of the ticker list; fields bind as strings and pass through as sent,
+        /// except PercentChange, which getTicker turns from a fraction into a percentage.
         /// </summary>
         private class TickerItem
         {
@@ -98,6 +100,26 @@
         }
 
         /// <summary>
+        /// percentChange は比率（例: "0.0123" = +1.23%）で返るため、百分率の文字列（小数2桁）に直す。
+        /// 空または数値として読めない場合は空文字を返す。
+        /// </summary>
+        /// <param name="rawChange">percentChange の値</param>
+        private static string ToPercentChange(string rawChange)
+        {
+            if (string.IsNullOrEmpty(rawChange))
+            {
+                return string.Empty;
+            }
+
+            decimal ratio;
+            if (!decimal.TryParse(rawChange, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return string.Empty;
+            }
+            return (ratio * 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Poloniex Ticker情報取得
         /// </summary>
         public Ticker getTicker(string currency, string baseCurrency)
@@ -114,7 +136,8 @@
             }
             ticker.Success = true;
             ticker.LastPrice = task.Result.Last;
-            ticker.Change = string.Empty;
+            // 24時間の変化率（%）。取れない場合は空文字のまま成功扱いとする。
+            ticker.Change = ToPercentChange(task.Result.PercentChange);
             ticker.BuyPrice = task.Result.HighestBid;
             ticker.SellPrice = task.Result.LowestAsk;
             ticker.ErrorMsg = string.Empty;
